The three-month summary only gives figures for the whole household. Costs, planned and occasional spending, income and expected balance are all merged across the visible people, although every row and every balance belongs to one particular person. Nobody can tell from a calculated range who spent or earned what. After a calculation, the same figures should also be readable separately for each visible person, including people with no items in the range, and in a stable order. The household totals must stay exactly as they are, because the month views depend on them.

Calculate already handles everything person by person and then throws that away. Each row carries VALOSSZEMELY, which is read only to ask IsVisibleById whether the row counts, and is then forgotten. The balance loop goes through the visible people one at a time, but each GetEgyenlegAtDate result goes straight into varhatoegyenleg. The split exists in the data at both points, and only the merged sums survive.

So the need can be met without another query. I want a small result object per person, with the same names as the totals: osszktg, ossztervktg, osszesetiktg, osszbevetel, their counts, and varhatoegyenleg. Someone who knows the household figures can then read the personal ones without learning a second vocabulary. I nest it inside ThreeMonthSum as SzemelySum, because it means nothing apart from a calculated range, and expose the entries through a read-only list called szemelySums.

The obvious alternative is to let a caller pass a person to Calculate and run it once per person. That would repeat the whole query for every person, and each view would have to add the results up again to get the household figure. Another option is to drop the running totals and derive them from the personal entries. I prefer not to: summing doubles in a different order can change the last digits, and the month views print these totals and also divide the yearly cost by honapokszama. Keeping the existing additions as they stand and recording the personal share beside them leaves those results untouched.

Order and completeness matter for anything that displays the list. If entries appeared only when a row turned up, the order would follow the query result, and a person with no items would appear only once the balance loop reached them. I therefore create one entry for each person with Lathato set, in cached list order, right after the totals are zeroed. A person without rows then shows zero costs and income but still gets a balance, which is what a reader expects.

The rows are filtered by IsVisibleById, while the balances are filtered by Lathato. The two probably agree, but I do not want to rest on that. If a row passes the first test and its person has no entry yet, GetSzemelySum appends one at the end. That way the personal costs and income always cover every row that went into the totals. It also means no row can fail on a missing entry. A linear search is good enough for a household's worth of people.

Take two visible people, 1 and 2. Person 1 has a row with KFT_IRANY -1, K_FOTIPUS 3, OSSZ 5000 and DB 2, and another with KFT_IRANY -1, K_FOTIPUS 1, OSSZ 12000 and DB 4. Person 2 has one row with KFT_IRANY 1, OSSZ 300000 and DB 1. Today the result is osszktg 17000 with 6 items, osszesetiktg 5000 with 2, ossztervktg 12000 with 4, and osszbevetel 300000 with 1. Nothing in it says that all the spending is person 1's. With the new lines those totals are identical, person 1's entry holds the three cost figures with zero income, and person 2's holds the 300000 with zero costs. If the balances at the range end are 40000 and 250000, varhatoegyenleg is still 290000, and the entries carry 40000 and 250000.

Calling Calculate again has to replace the personal figures just as it replaces the totals. I assign a fresh list instead of clearing the old one, so a view that kept the list from an earlier range does not see it change underneath it. Before the first call the list is simply empty. The balance is fetched once into a local and used for both the total and the entry, so GetEgyenlegAtDate is not called any more often than now.

One compromise is the setters on SzemelySum. An outer class cannot use private setters of a nested one, so they are internal. Other code in the same assembly could technically write to them, and the comment on the class says that Calculate is what fills them. I also assume the person Id is an int, since the ids handed to IsVisibleById come from GetValueInt. The build will confirm that.

A test should pin down that the personal costs, income and counts add up to the household totals, that an occasional cost lands in the same sub-total on both levels, and that a row for a hidden person changes neither. It should also cover a visible person without rows, the order of the entries, and a second Calculate over another range that leaves an earlier list alone. The opening comment needs a sentence about the personal figures as well, since it describes what the class produces.

@@ -2,7 +2,8 @@
  * Computes cost, income and expected balance figures for a date range. Calculate zeroes every
  * total and runs SQL_GETTHREEMONTHSUM with the range as timestamp parameters. It adds each row's
  * sum and count to the cost or income totals, then adds the balance at the range end for each
- * visible person. Results are set only by Calculate and read through the properties.
+ * visible person. The same figures are also kept for each person separately in szemelySums.
+ * Results are set only by Calculate and read through the properties.
  */
 using System.Data;
 
@@ -20,6 +21,12 @@
         public int osszbeveteldarab { get; private set; }
         public double varhatoegyenleg { get; private set; }
         public double honapokszama { get; private set; }
+        /// <summary>
+        /// The figures per visible person, in the order of the cached person list. People without
+        /// rows in the range are included with zero costs and income. Empty until Calculate runs.
+        /// </summary>
+        public IReadOnlyList<SzemelySum> szemelySums => szemelySumList;
+        private List<SzemelySum> szemelySumList = new();
 
         /// <summary>
         /// Every total is zeroed first, so calling Calculate again replaces the previous results
@@ -37,6 +44,11 @@
             osszbevetel = 0;
             osszbeveteldarab = 0;
             varhatoegyenleg = 0;
+            // A new list each time, so one taken after an earlier call keeps its figures.
+            szemelySumList = new List<SzemelySum>();
+            foreach (var sz in DbCache.Current.szemelyList.Where(szemely => szemely.Lathato)) {
+                szemelySumList.Add(new SzemelySum(sz.Id));
+            }
 
             // One less than Functions.MonthsBetween. A result of zero is replaced by -1, so the
             // stored value is never zero.
@@ -50,7 +62,9 @@
             foreach (DataRow row in data.Rows) {
                 // Rows whose VALOSSZEMELY is not visible in the cached person list are skipped
                 // entirely.
-                if (DbCache.Current.szemelyList.IsVisibleById(row.GetValueInt("VALOSSZEMELY"))) {
+                var szemelyId = row.GetValueInt("VALOSSZEMELY");
+                if (DbCache.Current.szemelyList.IsVisibleById(szemelyId)) {
+                    var szemelySum = GetSzemelySum(szemelyId);
                     var sum = row.GetValueDouble("OSSZ");
                     var db = row.GetValueInt("DB");
                     // A negative KFT_IRANY counts as cost; zero or positive counts as income. Each
@@ -59,24 +73,64 @@
                     if (row.GetValueInt("KFT_IRANY") < 0) { // kiadások/költségek
                         osszktg += sum;
                         osszktgdarab += db;
+                        szemelySum.osszktg += sum;
+                        szemelySum.osszktgdarab += db;
                         if (row.GetValueInt("K_FOTIPUS") == 3) { // alkalomszerű kiadás
                             osszesetiktg += sum;
                             osszesetiktgdarab += db;
+                            szemelySum.osszesetiktg += sum;
+                            szemelySum.osszesetiktgdarab += db;
                         }
                         else { // nem alkalomszerű kiadás
                             ossztervktg += sum;
                             ossztervktgdarab += db;
+                            szemelySum.ossztervktg += sum;
+                            szemelySum.ossztervktgdarab += db;
                         }
                     }
                     else { // bevétel
                         osszbevetel += sum;
                         osszbeveteldarab += db;
+                        szemelySum.osszbevetel += sum;
+                        szemelySum.osszbeveteldarab += db;
                     }
                 }
             }
             // Váható egyenleg
             foreach (var sz in DbCache.Current.szemelyList.Where(szemely => szemely.Lathato)) {
-                varhatoegyenleg += qBudget.GetEgyenlegAtDate(sz.Id, dto);
+                var egyenleg = qBudget.GetEgyenlegAtDate(sz.Id, dto);
+                varhatoegyenleg += egyenleg;
+                GetSzemelySum(sz.Id).varhatoegyenleg = egyenleg;
+            }
+        }
+
+        // Appends an entry if the person has none yet, so no counted row is lost.
+        private SzemelySum GetSzemelySum(int pSzemelyId) {
+            var szemelySum = szemelySumList.Find(s => s.szemelyId == pSzemelyId);
+            if (szemelySum == null) {
+                szemelySum = new SzemelySum(pSzemelyId);
+                szemelySumList.Add(szemelySum);
+            }
+            return szemelySum;
+        }
+
+        /// <summary>
+        /// Figures of one person, split the same way as the totals. Filled only by Calculate.
+        /// </summary>
+        public class SzemelySum {
+            public int szemelyId { get; }
+            public double osszktg { get; internal set; }
+            public int osszktgdarab { get; internal set; }
+            public double ossztervktg { get; internal set; }
+            public int ossztervktgdarab { get; internal set; }
+            public double osszesetiktg { get; internal set; }
+            public int osszesetiktgdarab { get; internal set; }
+            public double osszbevetel { get; internal set; }
+            public int osszbeveteldarab { get; internal set; }
+            public double varhatoegyenleg { get; internal set; }
+
+            internal SzemelySum(int pSzemelyId) {
+                szemelyId = pSzemelyId;
             }
         }
     }
